When a totem layer-state update arrives while the scene is sliding between loops, the refresh runs at once against a half-finished slide. It unlocks the UI early, and once both slides end the scene can be left with no totem visible. A node upgrade result arriving during the slide is also applied to the incoming totem using the outgoing loop's data. Wanted: the slide always finishes with the new loop's totem shown, and a state update received meanwhile takes effect right after it. Upgrade results must act on the totem of the loop still selected.

A loop change runs two tweens of one second each: one brings the incoming locator to the centre and the other carries the outgoing one away. As soon as they start, BeginChangeLoop already sets currentLocator and currentPos to the incoming slot. The selected loop, though, only moves on in EndChangeLoop, when the incoming tween completes. For that second, the two indices describe one loop and currentLoop describes another.

Nothing in UpdateTotemStatus_Handler takes that window into account. It calls ChangeLoop(currentLoop), unlocks the UI and signals ready, whatever is moving at the time. Since it is an event handler that responds to layer-state updates, I can't assume it only fires while the scene is at rest. A reply that takes a moment to arrive could easily land in the middle of a slide.

Take two model slots, loop 0 selected, and a move to the right. The slide starts towards loop 1, with currentLocator and currentPos both at 1 and currentLoop still 0. A state update comes in halfway. ChangeLoop(0) probably reactivates model 0, hides model 1 and attaches model 0 to the locator that is still being tweened. Then the callbacks arrive: the incoming one sets currentLoop to 1 without activating anything, and the outgoing one deactivates model 0. Loop 1 ends up selected with neither model showing.

The handler also calls LockUI(false) while both tweens are still running, which undoes the lock a slide needs. If the ready signal behaves as its name suggests, it could even let a second slide start on top of the first. The missing totem and the early unlock have the same cause: a refresh that assumes the scene is at rest runs while it isn't.

The second symptom comes from the index mismatch alone. The upgrade-result handler most likely picks its totem with currentPos and works out the node with currentLoop. In the same example it would look up the node for loop 0 and draw it on model 1, which has just been prepared for loop 1. The totem the player actually upgraded stays stale and the arriving one gets the wrong state.

One option is to stop both tweens in the status handler and refresh immediately, as DoDisable already does with iTween.Stop. I don't like it here. The slide would be cut off visibly, the player's loop change would be silently dropped, and I would be relying on a stopped tween not moving its locator again in the same frame. Ignoring the update would be worse, because the new layer state would not be drawn until a later loop change or refresh.

So I hold the refresh back instead. While any slide is running, UpdateTotemStatus_Handler only records that a refresh is due and returns. EndChangeLoop runs the handler once the last slide has ended. The price is that the refresh can arrive up to about a second late, which is the length of the tween. Several updates during one slide collapse into a single refresh, and that is fine because the handler ignores its parameter and draws from current data.

The refresh has to wait for both callbacks, not only the incoming one. They arrive separately, and I don't want to depend on which comes first. A plain count handles either order: each started tween adds one, each callback subtracts one, and the pending refresh runs at zero. By then the outgoing model is hidden and both signals have been given, so the handler starts from a settled scene.

For the mismatch, I move the assignment of currentLocator and currentPos from the end of BeginChangeLoop into the incoming branch of EndChangeLoop, next to currentLoop. All three then change together, before ShowUINodeTip is called there, so the tip still lands on the new totem. During the slide they keep describing the outgoing loop, which is still the selected one. The alternative of moving currentLoop forward early would expose an uncommitted loop to anything else that reads the shared data, so I leave its timing alone.

Late commitment means the callback needs slot numbers rather than object references, so ChangeLayerParam carries a locator index and a model index. Since both tweens now need the same counting and the same parameters, I build them in one helper, SlideLocator. The two blocks that set up the tweens are nearly identical today, and counting in both would make it easy for them to drift apart. The path, ease type, one-second time and callback name keep their values.

Closing the screen mid-slide needs care as well. DoDisable stops the tweens, so their callbacks will not come and the count would never get back to zero. Every later refresh would then be deferred forever, so DoDisable has to clear both the count and the pending flag. Dropping the pending refresh there should be safe, because reopening the screen probably goes through the same refresh anyway. The late index assignment helps here too: an interrupted slide leaves the indices on the loop that is still selected.

Running the example again with the new lines: during the slide currentLoop, currentPos and currentLocator are all 0 and the count is 2. The state update sets the flag and touches nothing else. The incoming callback makes all three values 1 and brings the count to 1. The outgoing one hides model 0 and brings it to 0, and the refresh then redraws loop 1 on model 1. If the callbacks come in the other order, the refresh simply runs at the end of the incoming one.

With no slide running, the count is 0 and the handler goes straight on to the lines it runs today, so an ordinary update is handled immediately. A slide with no update in between also finishes as before, with the same event, tip and unlock. An upgrade result that arrives mid-slide now goes to the outgoing totem, whose loop is the one it is being looked up for. I still have to check whether node timers started by such a result can fire after the slide; that is a separate question.

A test should send a layer-state update between the start and the end of a slide, then check that the UI stays locked until the incoming slide finishes and that exactly one model is active, the one for the new loop. A second should deliver an upgrade result mid-slide and check that only the outgoing totem changes. A third should disable the controller mid-slide, enable it again and confirm that a state update still refreshes at once. It is worth running the first with the callbacks in both orders.

@@ -4,7 +4,8 @@
  * PostInit has set _started. Loop state (the selected loop, the swipe mask and a ready signal)
  * lives in the QTotemData singleton, not in this object. Changing loop slides two locators through
  * the layer with iTween: the incoming one moves to the centre while the outgoing one moves off the
- * other side. Each tween calls EndChangeLoop, which commits the loop or hides the old model.
+ * other side. Each tween calls EndChangeLoop, which commits the loop or hides the old model. A
+ * layer state update that arrives during a slide is held back until both tweens have ended.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,11 +36,13 @@
 		private Vector3 LoopMovingDistance { get {return new Vector3(10, 0f, 0f);} }
 
 		/// <summary>
-		/// Index of the locator that currently holds the visible model.
+		/// Index of the locator that holds the model of currentLoop. During a slide this is still
+		/// the outgoing locator.
 		/// </summary>
 		private int currentLocator;
 		/// <summary>
-		/// Index into m_totems and m_totemsModels of the visible model.
+		/// Index into m_totems and m_totemsModels of the model of currentLoop. During a slide this
+		/// is still the outgoing model.
 		/// </summary>
 		private int currentPos;
 
@@ -68,6 +71,17 @@
 		/// instead of refreshing directly.
 		/// </summary>
 		private bool _waitForData;
+
+		/// <summary>
+		/// Number of locator tweens that have not reached EndChangeLoop yet; 0 means the scene is
+		/// at rest.
+		/// </summary>
+		private int _runningSlides;
+		/// <summary>
+		/// Set when a layer state update arrives during a slide; EndChangeLoop then refreshes after
+		/// the last tween.
+		/// </summary>
+		private bool _refreshAfterSlide;
 
 		/// <summary>
 		/// Backed by the QTotemData singleton, so any other reader of currentSelectedLoop sees the
@@ -163,6 +177,9 @@
 				iTween.Stop(m_totemLocators[i].gameObject);
 				m_totemsModels[i].SetActive(false);
 			}
+			// Stopped tweens never call EndChangeLoop, so the slide state is cleared here.
+			_runningSlides = 0;
+			_refreshAfterSlide = false;
 
 			_data.ResetSignal();
 		}
@@ -328,10 +345,17 @@
 
 		/// <summary>
 		/// Rebuilds the current loop, unlocks the UI and clears the swipe mask. SignalReady is
-		/// followed straight away by ResetSignal.
+		/// followed straight away by ResetSignal. During a slide the whole refresh is postponed
+		/// until both locators have arrived.
 		/// </summary>
 		private void UpdateTotemStatus_Handler(object param)
 		{
+			if(_runningSlides > 0)
+			{
+				_refreshAfterSlide = true;
+				return;
+			}
+
 			ChangeLoop(currentLoop);
 			_uiController.LockUI(false);
 			_data.SignalReady();
@@ -440,86 +464,78 @@
 				m_totems[newPos].ShowTotem(level, newLoop);		//prepare new totem
 				
 				//change
-				Vector3[] beginPath = new Vector3[2];
-				Vector3[] endPath = new Vector3[2];
-				beginPath[0] = fromPoint;
-				beginPath[1] = centerPoint;
-				endPath[0] = endPoint;
-				endPath[1] = newFromPoint;
-				float time = 1.0f;
-				
-				ChangeLayerParam beginParam = new ChangeLayerParam ();
-				beginParam.locator = m_totemLocators[newLocator];
-				beginParam.model = m_totemsModels[newPos];
-				beginParam.loop = newLoop;
-				// preserve marks the incoming side; endParam leaves it false, so that callback
-				// only hides the outgoing model.
-				beginParam.preserve = true;
-
-				Hashtable beginHash =  new Hashtable();
-				beginHash.Add ("path", beginPath);
-				beginHash.Add ("easeType", iTween.EaseType.easeInOutSine);
-				beginHash.Add ("time", time);
-				// iTween calls EndChangeLoop by name on this gameObject, so renaming that method
-				// breaks both callbacks.
-				beginHash.Add ("oncomplete", "EndChangeLoop");
-				beginHash.Add ("oncompletetarget", gameObject);
-				beginHash.Add ("oncompleteparams", beginParam);
-
-				iTween.MoveTo (m_totemLocators[newLocator].gameObject, beginHash);
-
-				ChangeLayerParam endParam = new ChangeLayerParam ();
-				endParam.locator = m_totemLocators[currentLocator];
-				endParam.model = m_totemsModels[currentPos];
-				endParam.loop = currentLoop;
-
-				Hashtable endHash =  new Hashtable();
-				endHash.Add ("path", endPath);
-				endHash.Add ("easeType", iTween.EaseType.easeInOutSine);
-				endHash.Add ("time", time);
-				endHash.Add ("oncomplete", "EndChangeLoop");
-				endHash.Add ("oncompletetarget", gameObject);
-				endHash.Add ("oncompleteparams", endParam);
-				
-				iTween.MoveTo(m_totemLocators[currentLocator].gameObject, endHash);
-
-				// Indices switch to the incoming slot right away, but currentLoop changes only in
-				// EndChangeLoop.
-				currentLocator = newLocator;
-				currentPos = newPos;
-			}
-		}
-
-		/// <summary>
-		/// Carries one tween's locator, model and loop to EndChangeLoop.
+				// currentLocator, currentPos and currentLoop all keep describing the outgoing side
+				// until EndChangeLoop commits them together, so events that arrive during the slide
+				// act on the totem of the selected loop.
+				SlideLocator(newLocator, newPos, newLoop, fromPoint, centerPoint, true);
+				SlideLocator(currentLocator, currentPos, currentLoop, endPoint, newFromPoint, false);
+			}
+		}
+
+		/// <summary>
+		/// Starts the tween of one locator and counts it in _runningSlides until EndChangeLoop. The
+		/// preserve flag marks the incoming side; without it the callback only hides the model.
+		/// </summary>
+		private void SlideLocator(int locator, int pos, int loop, Vector3 startPoint, Vector3 stopPoint, bool preserve)
+		{
+			ChangeLayerParam slideParam = new ChangeLayerParam ();
+			slideParam.locator = locator;
+			slideParam.pos = pos;
+			slideParam.loop = loop;
+			slideParam.preserve = preserve;
+
+			Hashtable hash = new Hashtable();
+			hash.Add ("path", new Vector3[] { startPoint, stopPoint });
+			hash.Add ("easeType", iTween.EaseType.easeInOutSine);
+			hash.Add ("time", 1.0f);
+			// iTween calls EndChangeLoop by name on this gameObject, so renaming that method
+			// breaks the callback.
+			hash.Add ("oncomplete", "EndChangeLoop");
+			hash.Add ("oncompletetarget", gameObject);
+			hash.Add ("oncompleteparams", slideParam);
+
+			_runningSlides++;
+			iTween.MoveTo (m_totemLocators[locator].gameObject, hash);
+		}
+
+		/// <summary>
+		/// Carries one tween's locator index, model index and loop to EndChangeLoop.
 		/// </summary>
 		private class ChangeLayerParam
 		{
-			public Transform locator;
-			public GameObject model;
+			public int locator;
+			public int pos;
 			public int loop;
 			public bool preserve;
 		}
 
 		/// <summary>
-		/// Runs once per tween. Both paths call SignalReady, but only the incoming path unlocks the
-		/// UI.
+		/// Runs once per tween. Both paths call SignalReady, but only the incoming path commits the
+		/// new loop and unlocks the UI. The last tween runs a refresh that was postponed.
 		/// </summary>
 		private void EndChangeLoop(object p)
 		{
 			ChangeLayerParam parameters = (ChangeLayerParam)p;
+			_runningSlides--;
 
 			if (parameters.preserve) {
 				currentLoop = parameters.loop;
-				parameters.locator.localPosition = Vector3.zero;
+				currentLocator = parameters.locator;
+				currentPos = parameters.pos;
+				m_totemLocators[currentLocator].localPosition = Vector3.zero;
 				QEventCenter.Instance.SendEvent(QEventType.EVENT_UI_TOTEM_UPDATE_UI, parameters.loop);
 				int id = _data.GetOpenableNodeId (currentLoop);
 				ShowUINodeTip (id);
 				_data.SignalReady ();
 				_uiController.LockUI (false);
 			} else {
-				parameters.model.SetActive (false);
+				m_totemsModels[parameters.pos].SetActive (false);
 				_data.SignalReady ();
+			}
+
+			if (_runningSlides == 0 && _refreshAfterSlide) {
+				_refreshAfterSlide = false;
+				UpdateTotemStatus_Handler (null);
 			}
 		}
 
